The popup for a tapped family member already has code that sends a friend request, but nothing in the popup lets a player trigger it. Players should be able to ask a member who is not yet a social friend to become one, straight from this popup. The choice should not appear for social friends. After a request, the same member cannot be asked again for a while, 30 seconds unless the prefab says otherwise, and the button caption should count down the wait. Other members stay unaffected, and prefabs without such a button must keep working as they do today.

The popup has the sending half of a friend request and lacks the half that a player can touch. The handler onAddFriendClick checks that a member is stored, converts the open ID to UTF-8 bytes and calls RequestAddFriend with it and the role ID. Awake, however, assigns exactly four click handlers: block, chat, detail and close. None of those assignments mentions onAddFriendClick, and the last listener declared among the public fields is CloseBtn, so there is no slot in which a designer could place an add-friend button.

The panel also already holds the fact that decides whether the button makes sense. RefreshContent stores isSocialFriend in _isSocialFriend each time a member is shown, and the family map's main control passes that flag together with the member. I therefore need no new parameter: the existing call gives me both the person and the relationship, and its signature can stay as it is.

The first step is a public UIEventListener for the new button. The other four are assigned in Awake without null checks, which means a prefab that lacks one of them fails there. I cannot treat the new one the same way, because every existing prefab lacks it by definition. So Awake wires it only when it is set, and the comment beside it says that it is optional. With the slot empty, the popup keeps its four buttons and their handlers.

Visibility belongs in RefreshContent, because that is where the member changes. Right after the two values are stored I call a helper that shows the button only when there is a member and that member is not a social friend. I prefer hiding to showing a tip on click, since a button that can only refuse is clutter in a small popup. The helper runs even when info is null, and in that case the button is hidden, which matches the handler's own refusal to send anything without a member.

Simply wiring the handler would leave one awkward result. Each click would send another request, and nothing in the popup would change in response, so a player who is unsure whether the tap registered would probably tap again. The block path goes through a confirmation box, which slows repeats down, but a friend request is harmless enough that a box feels heavy. A wait per member solves the repeat without adding a step to the first tap.

The wait has to be tied to the member and not to the button. A single last-sent time would stop a player from inviting two different members in a row, which is a perfectly normal thing to do on a family map. I keep a dictionary from role ID to the time of the last request. The key type is ulong, because the role ID already goes into the ullRoleID field of the chat request elsewhere in this class; that the two types agree is an inference the compiler will settle. The dictionary gains at most one entry per member asked, so I see no need to prune it.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if anything changes the time scale. Real time also keeps moving while the panel is hidden, so closing the popup and opening it again neither resets the wait nor pauses it. Storing the time sent, and not a counter that ticks down, is what makes that work: the remaining wait is computed whenever it is needed.

Take a concrete case with the default interval of 30 seconds. A player taps the button for member A when the clock reads 100. Under the present lines no tap can reach the handler from this panel's wiring at all. Under the new ones the request goes out, 100 is stored for A, and the caption shows a wait of 30. A second tap at 112.5 finds 17.5 seconds remaining, which rounds up to 18, so the handler returns before RequestAddFriend. At 130 the remainder is zero and a tap sends again.

Now suppose the player opens member B at 112.5, also not a social friend. B has no entry, so the wait is 0, the caption goes back to its plain text and a tap sends immediately. Going back to A at 115 finds 15 seconds left, and the caption shows that straight away, because RefreshContent updates it. If B were a social friend the button would be hidden, while the caption would still be restored behind it, so no stale number waits there for the next member.

Rounding up matters at the end of the wait. With rounding down, the last fraction of a second would read as 0 and the handler would accept a tap slightly early. With the ceiling, any positive remainder is at least 1, so the caption and the click check agree by construction: both ask the same helper for the number of whole seconds.

The caption needs its own label slot, also optional. I do not want to invent a localization key, because I would have to guess at entries in tables that this class does not own. Instead I take whatever text the prefab's label has when a countdown begins, and append the number in brackets. Reading the text at that moment, and not in Awake, has a second benefit: a label that is translated later than Awake is still picked up correctly. When the wait is over, the same text is written back.

The count must move while the panel is open, so the class gains an Update. It does nothing unless a countdown is being shown, and even then the label is rewritten only when the whole second changes. I considered a coroutine, but deactivating a game object stops its coroutines, and onCloseClick hides this panel in just that way, so I would need code to restart it on every opening. If no label is assigned, the shown number never leaves 0 and Update stays idle, while the click check still enforces the wait.

There are two limits I accept. The wait starts when the request is handed to FriendManager, not when a server replies, because the existing call takes no callback. A request that fails therefore still costs the interval. Also, the flag speaks of social friends; whether someone can be a friend in the game without that flag being true still has to be checked, and in that case the button appears and the outcome is probably decided by FriendManager or the server.

A test should pin down a few things. A panel with no add-friend button gets through Awake and RefreshContent without an exception. The button is active for a non-friend, and inactive for a social friend and for null. Two taps within the interval produce one request, and a tap on another member in that time produces its own. The caption returns to exactly the prefab's text afterwards. The interval is a public field, so a test can set it very short, and an interval of 0 turns the wait off altogether.

@@ -1,11 +1,15 @@
 /*
  * A popup shown when another family member is tapped on the family map, with buttons for block,
- * detail view, chat and close. RefreshContent stores the member and whether they are a social
+ * detail view, chat, close and, where the prefab has one, adding a friend.
+ * RefreshContent stores the member and whether they are a social
  * friend. The handlers wired in Awake read that stored member, so RefreshContent must run before
  * any click. Block asks for confirmation and then sends a block request. Detail builds a
  * RankFriendDetail, hands it to the rank detail panel, and passes onDetailEnable so the joystick
  * is disabled while the detail is open. Chat opens a chat tab keyed by the member's role ID.
+ * Add friend is shown only for members who are not social friends. After a request the same
+ * member cannot be asked again until addFriendInterval has passed, and the caption counts down.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
 using UnityEngine;
@@ -23,12 +27,37 @@
     public UIEventListener CloseBtn;
 
     /// <summary>
+    /// Optional; a prefab without an add-friend button leaves this unset.
+    /// </summary>
+    public UIEventListener addFriendBtn;
+
+    /// <summary>
+    /// Optional; the caption of addFriendBtn, which counts down after a request is sent.
+    /// </summary>
+    public UILabel addFriendLabel;
+
+    /// <summary>
+    /// Seconds before another friend request can be sent to the same member.
+    /// </summary>
+    public float addFriendInterval = 30f;
+
+    /// <summary>
     /// The member from the last RefreshContent call; it is null before the first call.
     /// </summary>
     private FamilyMemberInfo _info;
 
     // 发起聊天时增加判断，如果没有此人为好友，就不能发起聊天
     private bool _isSocialFriend;
+
+    // The time of the last friend request to each member, keyed by role ID. Times are in real
+    // seconds since startup, so the wait goes on while the panel is hidden.
+    private Dictionary<ulong, float> _addFriendTimes = new Dictionary<ulong, float>();
+
+    // The plain caption, read from the label when a countdown begins.
+    private string _addFriendCaption;
+
+    // The seconds now shown in the caption; 0 means the plain caption is showing.
+    private int _addFriendShownSeconds;
 
     void Awake()
     {
@@ -39,6 +68,12 @@
         checkBtn.onClick = onCheckClick;
         CloseBtn.onClick = onCloseClick;
 
+        // Unlike the four above, the add-friend button may be missing from the prefab.
+        if (addFriendBtn != null)
+        {
+            addFriendBtn.onClick = onAddFriendClick;
+        }
+
     }
 
     public void RefreshContent(FamilyMemberInfo info, bool isSocialFriend)
@@ -47,18 +82,79 @@
         // label and info exist.
         _info = info;
         _isSocialFriend = isSocialFriend;
+        RefreshAddFriendBtn();
         if (nameLabel != null && info != null)
         {
             nameLabel.text = info.roleName;
         }
     }
 
+    void Update()
+    {
+        // Only a running countdown needs work here.
+        if (_addFriendShownSeconds > 0)
+        {
+            RefreshAddFriendCaption();
+        }
+    }
+
+    void RefreshAddFriendBtn()
+    {
+        if (addFriendBtn == null)
+        {
+            return;
+        }
+
+        // A social friend needs no request, and without a member there is nobody to ask.
+        addFriendBtn.gameObject.SetActive(_info != null && !_isSocialFriend);
+        // The caption is refreshed even when the button is hidden, so that the countdown of the
+        // previous member does not stay on it.
+        RefreshAddFriendCaption();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the stored member can be asked again; 0 means now.
+    /// </summary>
+    int GetAddFriendWait()
+    {
+        float sentTime;
+        if (_info == null || !_addFriendTimes.TryGetValue(_info.roleId, out sentTime))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(sentTime + addFriendInterval - Time.realtimeSinceStartup));
+    }
+
+    void RefreshAddFriendCaption()
+    {
+        int seconds = GetAddFriendWait();
+        if (addFriendLabel == null || seconds == _addFriendShownSeconds)
+        {
+            return;
+        }
+
+        if (_addFriendShownSeconds == 0)
+        {
+            _addFriendCaption = addFriendLabel.text;
+        }
+        addFriendLabel.text = seconds > 0 ? string.Format("{0} ({1})", _addFriendCaption, seconds) : _addFriendCaption;
+        _addFriendShownSeconds = seconds;
+    }
+
     void onAddFriendClick(GameObject obj)
     {
         if (_info != null)
         {
+            // A click during the wait sends nothing.
+            if (GetAddFriendWait() > 0)
+            {
+                return;
+            }
+
             // The open ID is sent as UTF-8 bytes along with the role ID.
             FriendManager.GetInstance().RequestAddFriend(StringHelper.StringToUTF8Bytes(_info.openId), _info.roleId);
+            _addFriendTimes[_info.roleId] = Time.realtimeSinceStartup;
+            RefreshAddFriendCaption();
             
         }
     }
